Physical and cloud system events have their own two-way conversions between the domain models and the persisted entities. However, neither kind is among the types that the general event conversion knows how to dispatch, in either direction. An event of either kind handled simply as a prediction event is therefore not sure to become its matching concrete type, and its specific data can be lost. Saving or loading such an event through the general conversion should yield the matching concrete event, as for the other event kinds. Results for the fifteen event types already dispatched, including the plain add-system event, must stay unchanged.

The two base maps exist so that code can hold an event as IPredictionEvent, or as the entity PredictionEvent, and still get the right concrete type out of the mapper. Each one carries a chain of Include calls, and the chain is what tells AutoMapper which concrete pair belongs to which runtime type. If a pair is missing from the chain, the base map has no instruction of its own for that type.

Both chains hold the same fifteen pairs, and AddPhysicalSystemEvent and AddCloudSystemEvent are in neither. The comment further down says so outright: the two events get their own two-way maps, but neither pair appears in the Include lists. So the concrete conversions are written and configured, down to ignoring Type on the way back to the model, yet the polymorphic route does not lead to them. They are reached only when something asks for that exact pair.

Take an AddCloudSystemEvent passed as IPredictionEvent today. The write chain offers fifteen source types and this one is not among them, and the comment there says an unlisted type is mapped by the base map alone. The result is then at best an entity PredictionEvent filled with whatever members match by name, and anything particular to a cloud system is dropped. On the read side, an entity AddCloudSystemEvent has no listed model type to become either.

There is one thing I have to hedge. The name suggests that AddCloudSystemEvent may derive from AddSystemEvent, and AddSystemEvent is listed. In that case some AutoMapper versions might route the object to the AddSystemEvent map and so to AddSystemEventConverter, which could probably delegate to the concrete maps itself. That would make the outcome depend on the class hierarchy, on the library's matching rules and on the converter's internals. A direct entry for each type removes that dependence, whichever of these holds.

With the new registration, the same AddCloudSystemEvent passed as IPredictionEvent matches its own pair and comes out as Entities.Events.AddCloudSystemEvent, through the map declared for it. In the other direction, the entity comes back as the model AddCloudSystemEvent, with Type left alone by the ignore rule on the reversed map. AddPhysicalSystemEvent behaves the same way with its own pair.

For contrast, a GrowthEvent passed as IPredictionEvent gives an entity GrowthEvent today, and it gives exactly that afterwards. Its pair is still registered on both base maps with the same source and destination types. The same holds for the other fourteen pairs already in the chains, since I carry each of them over unchanged.

The smallest repair is four more Include calls, two per chain. That would close the gap, but it keeps the arrangement that makes such gaps easy to leave: two hand-kept lists of the same pairs, written in opposite directions and in slightly different orders. Someone adding an event has to remember both, and forgetting one gives a type that saves correctly and loads wrongly. I would rather state each pair once and register it on both base maps in one step.

So I keep the two CreateMap calls, hold their mapping expressions in toEntity and toModel, and pass both to a small private method, IncludeEvent, once per event pair. It calls Include with the model type first on the write side and with the entity type first on the read side. The list then has seventeen lines, and an event is either dispatched both ways or not at all.

Another route would be to declare the link from each concrete map with IncludeBase instead. It would work, but it would touch every event map and its reverse, and the two AddSystemEvent maps that go through the converter would need separate treatment. The base maps already own the dispatch, so keeping the list beside them is the smaller and clearer step. I also leave the concrete maps, with their typed Type rules, as they are.

Calling Include on a stored expression rather than in one fluent chain makes no difference to the configuration, because each call records the pair on that same map. The order of the calls does not matter either; the read-side comment already says the order has no effect on which map is chosen. As before, the pairs refer to concrete maps that are created later in the constructor, and that is fine because the profile is only resolved once it is complete.

The type constraints on IncludeEvent mirror what Include demands: the model type must be an IPredictionEvent, and the entity type must be an entity PredictionEvent. For the fifteen existing pairs that is already established by the present chains. For the physical and cloud pairs it is very probably true, given their names, their namespace and the Type member on the models, and the compiler will settle it at once if not.

AddSystemEvent itself needs care. Its pair stays on the list, and both of its maps still hand the whole conversion to AddSystemEventConverter, so an object whose runtime type is AddSystemEvent takes the same path as now. What changes is that physical and cloud events coming through the base maps no longer have any reason to arrive at that converter. Whether the converter does extra work for those two types still has to be checked; if it does, that work belongs in their own maps. Code that asks for the AddSystemEvent pair directly is not affected.

Several comments become false and must follow the code. The write-side comment speaks of each Include picking the map, the read-side one compares two lists and their order, and the one above the physical event map describes the very omission being repaired. The opening description should also say that one list feeds both directions. The warning that an unregistered type falls back to the base map alone stays, because it remains true for any event that someone forgets to list.

A test should build a mapper from this profile, map an AddPhysicalSystemEvent and an AddCloudSystemEvent while they are typed as IPredictionEvent, and assert the exact entity type along with one member specific to each. It should do the same from the entity side through the base PredictionEvent, and check that the model's Type still holds the model's own value. A GrowthEvent and an AddSystemEvent going both ways would pin down that the existing dispatch, including the converter route, has not moved.

@@ -2,7 +2,8 @@
  * Converts prediction events between the domain models in Predictor.Models.Events and the
  * persisted Entities.Events classes, in both directions. Two polymorphic base maps, from
  * IPredictionEvent to the entity PredictionEvent and back, send each runtime event type to its
- * matching concrete map. Nearly every concrete event map is declared once and reversed, with the
+ * matching concrete map. A single list of event pairs feeds both base maps, so an event is
+ * dispatched the same way on save and on load. Nearly every concrete event map is declared once and reversed, with the
  * model's Type member left alone on the way back. AddSystemEvent is the exception: it is handed
  * whole to AddSystemEventConverter in both directions. The nested system and workload types used
  * by the events get their own two-way maps at the end.
@@ -18,49 +19,36 @@
 {
     public PredictionEventMapperProfile()
     {
-        // When AutoMapper is asked to map an IPredictionEvent, each Include picks the concrete map
-        // by the source object's runtime type. For example, a GrowthEvent passed as
+        // When AutoMapper is asked to map an IPredictionEvent, the pairs registered below pick the
+        // concrete map by the source object's runtime type. For example, a GrowthEvent passed as
         // IPredictionEvent comes out as an entity GrowthEvent, not as the base entity. A model
-        // event whose type is not listed here is mapped by this base map alone.
-        CreateMap<IPredictionEvent, Entities.Events.PredictionEvent>()
-            .Include<GrowthEvent, Entities.Events.GrowthEvent>()
-            .Include<ChangeControllerEvent, Entities.Events.ChangeControllerEvent>()
-            .Include<ChangeCpuEvent, Entities.Events.ChangeCpuEvent>()
-            .Include<ChangeDiskEvent, Entities.Events.ChangeDiskEvent>()
-            .Include<RemoveControllerEvent, Entities.Events.RemoveControllerEvent>()
-            .Include<RemoveDiskEvent, Entities.Events.RemoveDiskEvent>()
-            .Include<RemoveSystemEvent, Entities.Events.RemoveSystemEvent>()
-            .Include<RemoveWorkloadEvent, Entities.Events.RemoveWorkloadEvent>()
-            .Include<MoveWorkloadEvent, Entities.Events.MoveWorkloadEvent>()
-            .Include<SplitWorkloadEvent, Entities.Events.SplitWorkloadEvent>()
-            .Include<CopySystemEvent, Entities.Events.CopySystemEvent>()
-            .Include<AddSystemEvent, Entities.Events.AddSystemEvent>()
-            .Include<AddVirtualMachineEvent, Entities.Events.AddVirtualMachineEvent>()
-            .Include<MoveVirtualMachineEvent, Entities.Events.MoveVirtualMachineEvent>()
-            .Include<ChangeVirtualMachineSettingsEvent, Entities.Events.ChangeVirtualMachineSettingsEvent>()
-            ;
+        // event whose type is not registered is mapped by this base map alone.
+        var toEntity = CreateMap<IPredictionEvent, Entities.Events.PredictionEvent>();
 
         // This is the read side of the map above. A loaded entity typed as the base
         // PredictionEvent is turned into the concrete model event that matches its runtime type.
-        // The list holds the same fifteen pairs as the write side, only in a slightly different
-        // order, and that order has no effect on which map is chosen.
-        CreateMap<Entities.Events.PredictionEvent, IPredictionEvent>()
-            .Include<Entities.Events.GrowthEvent, GrowthEvent>()
-            .Include<Entities.Events.ChangeCpuEvent, ChangeCpuEvent>()
-            .Include<Entities.Events.ChangeControllerEvent, ChangeControllerEvent>()
-            .Include<Entities.Events.ChangeDiskEvent, ChangeDiskEvent>()
-            .Include<Entities.Events.RemoveControllerEvent, RemoveControllerEvent>()
-            .Include<Entities.Events.RemoveDiskEvent, RemoveDiskEvent>()
-            .Include<Entities.Events.RemoveSystemEvent, RemoveSystemEvent>()
-            .Include<Entities.Events.RemoveWorkloadEvent, RemoveWorkloadEvent>()
-            .Include<Entities.Events.MoveWorkloadEvent, MoveWorkloadEvent>()
-            .Include<Entities.Events.SplitWorkloadEvent, SplitWorkloadEvent>()
-            .Include<Entities.Events.CopySystemEvent, CopySystemEvent>()
-            .Include<Entities.Events.AddSystemEvent, AddSystemEvent>()
-            .Include<Entities.Events.AddVirtualMachineEvent, AddVirtualMachineEvent>()
-            .Include<Entities.Events.MoveVirtualMachineEvent, MoveVirtualMachineEvent>()
-            .Include<Entities.Events.ChangeVirtualMachineSettingsEvent, ChangeVirtualMachineSettingsEvent>()
-            ;
+        var toModel = CreateMap<Entities.Events.PredictionEvent, IPredictionEvent>();
+
+        // Each event pair is listed once and registered on both base maps, so the two directions
+        // cannot drift apart. The order has no effect on which map is chosen. A new event type
+        // needs a line here as well as its own concrete map below.
+        IncludeEvent<GrowthEvent, Entities.Events.GrowthEvent>(toEntity, toModel);
+        IncludeEvent<ChangeControllerEvent, Entities.Events.ChangeControllerEvent>(toEntity, toModel);
+        IncludeEvent<ChangeCpuEvent, Entities.Events.ChangeCpuEvent>(toEntity, toModel);
+        IncludeEvent<ChangeDiskEvent, Entities.Events.ChangeDiskEvent>(toEntity, toModel);
+        IncludeEvent<RemoveControllerEvent, Entities.Events.RemoveControllerEvent>(toEntity, toModel);
+        IncludeEvent<RemoveDiskEvent, Entities.Events.RemoveDiskEvent>(toEntity, toModel);
+        IncludeEvent<RemoveSystemEvent, Entities.Events.RemoveSystemEvent>(toEntity, toModel);
+        IncludeEvent<RemoveWorkloadEvent, Entities.Events.RemoveWorkloadEvent>(toEntity, toModel);
+        IncludeEvent<MoveWorkloadEvent, Entities.Events.MoveWorkloadEvent>(toEntity, toModel);
+        IncludeEvent<SplitWorkloadEvent, Entities.Events.SplitWorkloadEvent>(toEntity, toModel);
+        IncludeEvent<CopySystemEvent, Entities.Events.CopySystemEvent>(toEntity, toModel);
+        IncludeEvent<AddSystemEvent, Entities.Events.AddSystemEvent>(toEntity, toModel);
+        IncludeEvent<AddPhysicalSystemEvent, Entities.Events.AddPhysicalSystemEvent>(toEntity, toModel);
+        IncludeEvent<AddCloudSystemEvent, Entities.Events.AddCloudSystemEvent>(toEntity, toModel);
+        IncludeEvent<AddVirtualMachineEvent, Entities.Events.AddVirtualMachineEvent>(toEntity, toModel);
+        IncludeEvent<MoveVirtualMachineEvent, Entities.Events.MoveVirtualMachineEvent>(toEntity, toModel);
+        IncludeEvent<ChangeVirtualMachineSettingsEvent, Entities.Events.ChangeVirtualMachineSettingsEvent>(toEntity, toModel);
 
         // The ForMember after ReverseMap configures the reverse map, from entity to model. So when
         // an event is loaded, the mapper never writes the model's Type member from the entity. The
@@ -127,8 +115,9 @@
             .ForMember(x => x.Type, opt => opt.Ignore())
             ;
 
-        // AddPhysicalSystemEvent and AddCloudSystemEvent get their own two-way maps, but neither
-        // pair appears in the Include lists of the base maps above.
+        // AddPhysicalSystemEvent and AddCloudSystemEvent get their own two-way maps. Both pairs
+        // are registered on the base maps above, so either event keeps its concrete type when it
+        // is mapped as a plain prediction event.
         CreateMap<AddPhysicalSystemEvent, Entities.Events.AddPhysicalSystemEvent>()
             .ReverseMap()
             .ForMember(x => x.Type, opt => opt.Ignore())
@@ -142,7 +131,8 @@
         // ConvertUsing hands the whole conversion to AddSystemEventConverter, so no member
         // configuration applies here. AutoMapper builds that converter type and calls its Convert
         // method. Because both directions name the same type, it must implement ITypeConverter for
-        // each pair.
+        // each pair. Physical and cloud system events that come through the base maps go to their
+        // own maps above, not to this converter.
         CreateMap<AddSystemEvent, Entities.Events.AddSystemEvent>().ConvertUsing<AddSystemEventConverter>();
         CreateMap<Entities.Events.AddSystemEvent, AddSystemEvent>().ConvertUsing<AddSystemEventConverter>();
 
@@ -178,4 +168,17 @@
         CreateMap<PredictionEventSystemWorkload, Entities.Events.PredictionEventSystemWorkload>()
             .ReverseMap();
     }
+
+    // Registers one event pair on both base maps, so that the model event is saved as its matching
+    // entity and the entity is loaded as its matching model event. The concrete map for the pair
+    // still has to be created separately.
+    private static void IncludeEvent<TModel, TEntity>(
+        IMappingExpression<IPredictionEvent, Entities.Events.PredictionEvent> toEntity,
+        IMappingExpression<Entities.Events.PredictionEvent, IPredictionEvent> toModel)
+        where TModel : IPredictionEvent
+        where TEntity : Entities.Events.PredictionEvent
+    {
+        toEntity.Include<TModel, TEntity>();
+        toModel.Include<TEntity, TModel>();
+    }
 }
